The room control panel refreshes clock figures every minute, but date figures (day/month and month/day) are never re-polled. If the panel shows a date, it keeps the old day after midnight until some other change triggers a send. Date figures should refresh when the day changes.

ParseSending returns the number of seconds to wait before the next poll. Its summary says GetValue uses this as the poll interval. For clock figures (0x08 to 0x0a) the method sets seconds to 60 minus the current second, so the time is re-evaluated around each minute boundary. The date cases 0x0b and 0x0c compute s from Day and Month in the configured zone but leave seconds at 0. The summary says the result is 0 for everything except clock figures. As a result, a date figure gets no periodic re-check. The next send depends on the panel asking again or on some port change, so the displayed date can stay stale well past midnight.

I'm following the clock cases' pattern rather than adding a separate timer. Each date case computes the time left until the next local midnight from the DateTime it already converted through tzi. It uses dateTypeXX.Date.AddDays(1) minus the current value and assigns the result to seconds. The poll then wakes around the day change. The cached setting/send comparison in GetValue probably means a poll only produces a telegram if the date value has actually changed. I round with Math.Ceiling so the result is always at least 1. Next midnight is strictly later than now, and a fractional remainder never truncates to 0, which would fall back to the "no interval" case. I don't want a fixed short interval for dates, because it would poll thousands of times a day for a value that changes once.

Examples: at 14:05:20 local time, figure 0x0b currently yields interval 0. With the change it yields 35680 (9 h 54 min 40 s). At 23:59:30.250 it yields ceiling(29.75) = 30. The s values (307 for 3 July under 0x0b, 703 under 0x0c) are unchanged. The largest possible interval is 86400, which fits the uint return. On a daylight-saving day the wall-clock difference can probably be off by an hour. The interval is recomputed at every poll, so this only shifts that one refresh. The summary must be updated so it no longer claims date figures return 0. A test should pin the interval for a fixed local time and check that it is always positive.

@@ -490,9 +490,9 @@
 
 
     /// <summary>
-    /// Returns the seconds left until the next minute for clock figures and 0 otherwise; GetValue
-    /// uses this as the poll interval. With no figure port, or a figure of 0 or less, ts and s stay
-    /// 0.
+    /// Returns the seconds left until the next minute for clock figures, the seconds left until the
+    /// next local midnight for date figures, and 0 otherwise; GetValue uses this as the poll
+    /// interval. With no figure port, or a figure of 0 or less, ts and s stay 0.
     /// </summary>
     private uint ParseSending(out byte ts, out short s)
     {
@@ -553,11 +553,15 @@
               // Day first: 3 July gives 307. Figure 0x0c sends the month first (703) and is
               // rewritten to 0x0b.
               s = (short)(dateType0b.Day * 100 + dateType0b.Month);
+              // Poll again at the next local midnight so the date follows the day change; rounded
+              // up so the interval is never 0. For example, 23:59:30.250 gives 30.
+              seconds = (int)Math.Ceiling((dateType0b.Date.AddDays(1) - dateType0b).TotalSeconds);
               break;
             case 0x0c:
               ts = 0x0b;
               DateTime dateType0c = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tzi);
               s = (short)(dateType0c.Month * 100 + dateType0c.Day);
+              seconds = (int)Math.Ceiling((dateType0c.Date.AddDays(1) - dateType0c).TotalSeconds);
               break;
             case 0x0d:
               s = ParseValue(illuminance, SCALE_9999, 1);
